When a zone's data cannot be read to the end, or the unpack job cannot be scheduled, DeserializeForPersistence throws and leaves native memory behind: the temporary source lists, the job's scratch containers and the freshly allocated destination lists are never freed. One damaged zone should not cost memory for the rest of the session. A failure there should release everything the call had allocated and still let the same exception reach the caller. The caller's out argument should then stay as it was, instead of receiving a half-built set. Successful loads must behave exactly as today.

DeserializeForPersistence allocates its native containers first and only then does the work that can fail. It creates an InactiveZoneData, then srcAssetData and srcLayouts with Allocator.TempJob, then walks the layouts calling reader.Read and reader.ReadCollectionInto. The only release of the two source lists is the pair of Dispose(handle) calls after the unpack call has returned. Those calls need a JobHandle, and a JobHandle exists only once everything before it has succeeded.

So the cause is that cleanup is tied entirely to the job. If the stream is truncated or a record is malformed, the reader probably throws from inside the loop, and control leaves the method before either Dispose(handle) runs. Nothing else holds srcAssetData or srcLayouts, because they are locals. Native containers are not something the garbage collector can be trusted to reclaim, so the memory stays taken, and the TempJob allocator is meant for short-lived data in any case.

Take a layoutCount of 2 with a stream that holds only the first layout and its placeables. Under the present lines, the pass with i = 0 succeeds, the pass with i = 1 throws in reader.Read, and four lists are left allocated: the two source lists plus Placeables and Layouts in the new set. Under the new lines the same exception leaves the method, but all four lists are disposed first. With a layoutCount of 0 the loop never runs, the unpack job is scheduled over empty sources, and the outcome is the same before and after.

UnpackSerializedPlaceables has the same shape on a smaller scale. It holds collatedLayoutLookupTmp and assetCopyPositionsTmp, and again frees them only through the handle that Schedule returns. If Create or Schedule throws, for instance because a container safety check rejects one of the inputs, both scratch containers are lost, and the caller has no way to reach them. Covering only the read loop would therefore leave a second leak on the same path.

I wrap each fallible stretch in a try whose catch disposes the containers directly and rethrows with a bare throw, so the exception type, message and stack trace survive. A finally block would be wrong here: on success the scheduled job still uses these containers, and they must go on being released through the handle. The plain Dispose() is right in the catch precisely because no job owns anything at that point.

That last claim depends on where the boundary sits. In the helper, the try contains only the Create and Schedule call, and the two Dispose(handle) calls stay outside it. If the catch there runs, no handle has been obtained, and the helper frees its own two containers before the exception moves on. The outer catch then frees the two source lists and the destination set. Each method cleans up what it allocated, so no container is disposed twice.

The out parameter needs care. Zone passes zone.InactiveSet straight in as the out argument, so today's early assignment writes to that field before a single record has been read. If I kept that and disposed the set on failure, the field would hold a set with dead lists, and Zone's own InactiveSet?.Dispose() could then dispose them a second time. Setting it to null in the catch would avoid that, but it would also discard whatever the field held before.

So I build into a local, unpacked, and assign inactive only after the job is scheduled and the source lists are chained onto its handle. On failure the caller's variable keeps its previous value. That is the one difference a caller can notice, apart from the memory coming back. On success the caller gets a fresh set and a handle to complete, as it does now. The lists still start empty, which the job requires.

The order of reads inside the loop must not move, since layout and placeable records alternate in the stream; only the indentation around them changes. The file's header comment says every temporary container is disposed through the job handle, which stops being the whole truth, so it has to mention the failure path. I leave the AssetDb.Placeables lookup where it is: it is a plain property read, and I treat reading and scheduling as the steps that can realistically fail.

A test should feed a stream cut off partway through the second layout, expect the reader's own exception, and check that the variable passed as out still refers to the object it held before the call. Running it with Unity's native leak detection switched on would pin down the release of the lists. A companion case with a complete stream should complete the handle and compare the filled Placeables and Layouts with today's result. The scheduling failure is harder to provoke; handing in an asset lookup that has already been disposed is probably the simplest way, if the safety checks are enabled.

@@ -2,7 +2,9 @@
  * Holds a zone's placeables and their layouts in persistent native lists, and fills them from
  * serialized zone data. Reading happens on the calling thread: each layout record is followed by
  * its placeables, which are appended back to back into one temporary list. Collation and decoding
- * then run in a scheduled job, and every temporary container is disposed through the job handle.
+ * then run in a scheduled job, and once it is scheduled every temporary container is disposed
+ * through its handle. If reading or scheduling throws there is no handle, and everything allocated
+ * so far is freed on the spot.
  * The caller must complete the returned handle before touching the filled lists.
  */
 using System;
@@ -48,7 +50,7 @@
         {
             // Always allocates fresh lists, which keeps the job's rule that destinations start
             // empty.
-            inactive = new InactiveZoneData();
+            var unpacked = new InactiveZoneData();
 
             var placeables = AssetDb.Placeables;
 
@@ -56,26 +58,41 @@
             NativeGreedyList<SerializedPlaceable> srcAssetData = new NativeGreedyList<SerializedPlaceable>(100, Allocator.TempJob);
             NativeList<PlaceableLayout> srcLayouts = new NativeList<PlaceableLayout>(100, Allocator.TempJob);
 
-            // Layout and placeable records alternate in the stream, so these reads must keep this
-            // order to match it.
-            for (int i = 0; i < layoutCount; i++)
+            JobHandle handle;
+            try
             {
-                reader.Read(out PlaceableLayout layout);
-                srcLayouts.Add(ref layout);
+                // Layout and placeable records alternate in the stream, so these reads must keep
+                // this order to match it.
+                for (int i = 0; i < layoutCount; i++)
+                {
+                    reader.Read(out PlaceableLayout layout);
+                    srcLayouts.Add(ref layout);
 
-                reader.ReadCollectionInto(srcAssetData);
+                    reader.ReadCollectionInto(srcAssetData);
+                }
+
+                //Unpack into a collated purifed form
+                handle = UnpackSerializedPlaceables(
+                    srcAssetData, srcLayouts,
+                    unpacked.Placeables, unpacked.Layouts,
+                    placeables, zoneCoord, zoneOrigin);
             }
-
-            //Unpack into a collated purifed form
-            JobHandle handle = UnpackSerializedPlaceables(
-                srcAssetData, srcLayouts,
-                inactive.Placeables, inactive.Layouts,
-                placeables, zoneCoord, zoneOrigin);
+            catch
+            {
+                // No job was scheduled, so nothing else uses or will free these lists.
+                srcAssetData.Dispose();
+                srcLayouts.Dispose();
+                unpacked.Dispose();
+                throw;
+            }
 
             // The source lists are freed only after the job finishes, by chaining their disposal
             // onto its handle.
             handle = srcAssetData.Dispose(handle);
             handle = srcLayouts.Dispose(handle);
+
+            // Handed out last, so a failed read never leaves the caller with disposed lists.
+            inactive = unpacked;
 
             return handle;
         }
@@ -102,12 +119,23 @@
             NativeHashMap<NGuid, UnpackSerializedPlaceablesJob.LayoutIndexAndBounds> collatedLayoutLookupTmp =
                 new NativeHashMap<NGuid, UnpackSerializedPlaceablesJob.LayoutIndexAndBounds>(50, Allocator.TempJob);
 
-            JobHandle handle = UnpackSerializedPlaceablesJob.Create(
-                    srcAssetData, srcLayouts,
-                    dstAssetData, dstLayouts,
-                    collatedLayoutLookupTmp, assetCopyPositionsTmp,
-                    placeables, zoneCoord, zoneOrigin)
-                .Schedule();
+            JobHandle handle;
+            try
+            {
+                handle = UnpackSerializedPlaceablesJob.Create(
+                        srcAssetData, srcLayouts,
+                        dstAssetData, dstLayouts,
+                        collatedLayoutLookupTmp, assetCopyPositionsTmp,
+                        placeables, zoneCoord, zoneOrigin)
+                    .Schedule();
+            }
+            catch
+            {
+                // Without a handle to chain onto, the scratch containers are freed here.
+                collatedLayoutLookupTmp.Dispose();
+                assetCopyPositionsTmp.Dispose();
+                throw;
+            }
 
             handle = collatedLayoutLookupTmp.Dispose(handle);
             handle = assetCopyPositionsTmp.Dispose(handle);
